Text that is drawn with letter spacing or a line height multiplier cannot be measured or fitted correctly. MeasureStringStatic and ME38 always measure with plain spacing, and CalculateBestFontSizeTHROWS builds on that measurement, so it can pick a font whose text overflows the padded box once DrawString adds the spacing. Callers should be able to give the measuring and fitting methods the same letter spacing and line height multiplier that they give DrawString, and get sizes and fonts that account for them. Remembered fitting results must not mix different spacings. Calls that give no spacing must behave as they do today.

MeasureStringStatic builds a fresh Style and fills in only FontFamily and FontSize from the font. The comment above that code says so directly: letter spacing, line height and halo do not affect the measurement, though DrawString applies them. A caller who draws with spacing therefore has no way to ask how large the text will be. Neither ME38 nor MeasureStringStatic has a parameter through which to say it.

The gap matters most in CalculateBestFontSizeTHROWS, because it accepts or rejects each font size on what ME38 returns. The comment at that check gives the limits for a 200 by 50 box with padding 5: the width must be below 190 and the height below 40. Suppose a ten-character text measures 150 wide and 30 high at some size. That size is accepted today, whatever spacing the caller is about to draw with.

If the caller then draws with a letter spacing of 5, the ten characters gain roughly 50 units, so the text is about 200 wide and no longer fits below 190. A line height multiplier of 1.5 similarly takes the height from 30 to about 45, which is above the limit of 40. With the spacing included in the measurement, either result fails the check and the search goes on to a smaller font. With spacing 0 and multiplier 1 the measurement is still 150 by 30, and the same size is accepted.

I add two optional parameters, letterSpacing and lineHeightMultiplier, to all three methods, with defaults of 0 and 1. Style in RichTextKit has LetterSpacing and LineHeight properties, and those defaults are the library's own, so a call that leaves them out lays the text out as before. The parameters go last, after the out parameter where there is one, so existing argument lists still compile. Code that converts one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a search.

Another way would be to measure with font.umS, which DrawString probably uses to build its style. That would also bring in a colour, a text direction and the halo values, none of which a measuring caller has at hand, and it could change the results of existing calls. Setting two more properties on the present Style is narrower. It does assume that umS hands both values to the style unscaled, which still has to be checked. The halo stays outside the measurement, and the comment should go on saying so.

The fitted size is remembered under a key made of the font style, box, padding, cap and text. If the key ignored the spacing, a size found for spacing 0 would be returned for spacing 5 without any measuring, so both values have to go into it. The separator matters too. The key joins its parts with a dot, and a float can contain a dot: spacing 0.5 with multiplier 1 and spacing 0 with multiplier 5.1 would both be written as 0.5.1. With a vertical bar they become 0.5|1 and 0|5.1, which stay distinct.

Letter spacing is a fixed amount and does not shrink with the font. In a narrow box, a large spacing alone can use up the width, so no size fits and the search runs down to its smallest font. Impossible boxes already end that way, so I keep that outcome and state it in the method's summary instead of adding a new failure. Negative spacing simply narrows the measured text and may allow a larger font.

A test should pin down that omitting the new arguments gives the same size as passing 0 and 1. It should also check that a positive spacing widens a single line, and that a larger multiplier increases the measured height when maxSize leaves enough room. For fitting, one test should request the same text and box first without spacing and then with a large spacing, and expect a smaller font the second time. That covers both the measurement and the key. Repeating the first request afterwards should give the original size again.

@@ -289,19 +289,21 @@
             }
 
             /// <summary>
-            /// Instance wrapper that forwards straight to MeasureStringStatic.
-            /// </summary>
-            public BFSize ME38(string text, Am2 font, BFSize maxSize, bool isSingleLine, out bool isTruncatedSingleLineOnly)
-            {
-                return MeasureStringStatic(text, font, maxSize, isSingleLine, out isTruncatedSingleLineOnly);
+            /// Instance wrapper that forwards straight to MeasureStringStatic, including the
+            /// letter spacing and line height.
+            /// </summary>
+            public BFSize ME38(string text, Am2 font, BFSize maxSize, bool isSingleLine, out bool isTruncatedSingleLineOnly, float letterSpacing = 0f, float lineHeightMultiplier = 1f)
+            {
+                return MeasureStringStatic(text, font, maxSize, isSingleLine, out isTruncatedSingleLineOnly, letterSpacing, lineHeightMultiplier);
             }
 
             /// <summary>
             /// Returns the laid-out size, rounded up, within maxSize. In single-line mode it also
             /// reports whether the line was cut short. Failures are logged and give an empty size
-            /// with no truncation.
-            /// </summary>
-            public static BFSize MeasureStringStatic(string text, Am2 font, BFSize maxSize, bool isSingleLine, out bool isTruncatedSingleLineOnly)
+            /// with no truncation. Text that will be drawn with letter spacing or a line height
+            /// multiplier should be measured with the same values that DrawString is given.
+            /// </summary>
+            public static BFSize MeasureStringStatic(string text, Am2 font, BFSize maxSize, bool isSingleLine, out bool isTruncatedSingleLineOnly, float letterSpacing = 0f, float lineHeightMultiplier = 1f)
             {
                 try
                 {
@@ -337,12 +339,15 @@
                         textBlock.MaxLines = null;
                     }
 
-                    // Only the family and size are taken from the font. Letter spacing, line
-                    // height and halo do not affect this measurement, though DrawString applies
-                    // them.
+                    // Only the family and size are taken from the font. Letter spacing and line
+                    // height come from the caller, and their defaults of 0 and 1 are the same as
+                    // those of Style. The halo does not affect this measurement, though
+                    // DrawString applies it.
                     var style = new Style();
                     style.FontFamily = font.UmF;
                     style.FontSize = (float)font.Nmv;
+                    style.LetterSpacing = letterSpacing;
+                    style.LineHeight = lineHeightMultiplier;
                     textBlock.AddText(text, style);
 
                     // With no lines laid out, the text counts as truncated. With one line,
@@ -383,9 +388,12 @@
             /// <summary>
             /// Returns the first font, stepping down from the box size, whose text fits inside
             /// maxSize less padding on every side. Failures are logged and rethrown wrapped, so
-            /// callers must catch them.
-            /// </summary>
-            public Am2 CalculateBestFontSizeTHROWS(LEyd fontStyle, BFSize maxSize, int padding, decimal fontSizeMaxPx, string text)
+            /// callers must catch them. Letter spacing and line height count towards the fit and
+            /// should match what DrawString is given. Letter spacing does not shrink with the
+            /// font, so a large value in a narrow box can leave no size that fits, and the
+            /// smallest font tried is then returned.
+            /// </summary>
+            public Am2 CalculateBestFontSizeTHROWS(LEyd fontStyle, BFSize maxSize, int padding, decimal fontSizeMaxPx, string text, float letterSpacing = 0f, float lineHeightMultiplier = 1f)
             {
                 try
                 {
@@ -404,8 +412,10 @@
                     }
 
                     // The key joins every input that affects the result, so the same text in
-                    // another box, padding or cap is searched again.
-                    string key = $"{fontStyle}.{maxSize}.{padding}.{fontSizeMaxPx}." + text;
+                    // another box, padding, cap, letter spacing or line height is searched again.
+                    // The spacing values are separated by '|' because a float can contain a '.'.
+                    // With '.' between them, 0.5 and 1 would give the same key as 0 and 5.1.
+                    string key = $"{fontStyle}.{maxSize}.{padding}.{fontSizeMaxPx}|{letterSpacing}|{lineHeightMultiplier}|" + text;
 
                     // Only positive cached sizes are reused. On a hit, the font is rebuilt at that
                     // size without measuring.
@@ -442,11 +452,12 @@
                     {
                         font = DmL.NmQ.BuildDefaultFontSpecificSizeDONOTUSE(null, false, fontStyle, fontSizePx, out _);
 
-                        var messageSize = ME38(text, font, maxSize, dummy.aIIy(), out bool truncated);
+                        var messageSize = ME38(text, font, maxSize, dummy.aIIy(), out bool truncated, letterSpacing, lineHeightMultiplier);
 
                         // A size fits when it is not truncated, non-empty, and strictly inside the
                         // padded box. For maxSize 200 by 50 with padding 5, that means width below
-                        // 190 and height below 40.
+                        // 190 and height below 40. The measured size already includes the letter
+                        // spacing and line height.
                         if (!truncated
                             && messageSize.Width > 0
                             && messageSize.Height > 0
